The PLC route tests repeat an export only over files nobody has touched, and never repeat a folder import with something new in the folder. They also cannot offer an existing tag table a workbook with other rows, because every test workbook holds the same two tags. A route that judged only by whether a file exists, or quietly replaced a tag table, would still pass. Cover second runs where the input or output really differs: changed export files are written again, existing objects stay, and only missing ones are imported. Existing checks must remain.

The tests around the export routes already run each export twice, but the second run always meets files exactly as the first run leaves them. For the alarm text lists the second run is expected to give Total 2, Successful 0, Errors 1, Unchanged 1. For the technology objects it is expected to give 0 exported, 2 skipped and 0 errors. Both expectations are right, yet they describe only one half of what "unchanged" means.

The gap is that those numbers do not tell a content comparison from a plain existence check. If the export looked at nothing but whether States.s7tl is on disk, it would still report Unchanged 1 here, and the test would pass. The harm would appear later, when a user changes a project, exports into the same folder and keeps an outdated file that is counted as fine.

So I want a second run where the file on disk really differs. For the text lists I take the exported text, replace "Off" with "Stopped" and export again. The expected counters are then 2, 1, 1, 0: States is written once more, the empty list still fails, and nothing is unchanged. An existence check would give 2, 0, 1, 1 for the same input and fail the test.

Counters alone are not enough, because a route could count a write and leave the wrong text behind. I therefore compare the file with the text from the first export. That is a fair demand: the existing comment says the repeated export finds States.s7tl identical, so the output should be the same from run to run. The counters also guard the setup: if the replacement ever matched nothing, the file would count as unchanged and the counter check would fail.

For the technology objects there are two files, which lets me pin down something finer, namely that the decision is made per file. I overwrite Axis1.xml in the Axes folder with an empty Document element and leave Pid1.xml alone. The expected counters are 1 exported, 1 skipped and 0 errors, where the untouched case gives 0, 2, 0. A route that rewrote everything as soon as one file differed would give 2, 0, 0 and be caught.

There I do not ask for the exact first text of Axis1.xml. An XML export may carry details such as a creation time that the comparison probably ignores, and I do not want the test to rest on that. It is enough that the rewritten file names Axis1 again, which the empty Document element does not. Pid1.xml is different: it is meant to be skipped, so its text has to be exactly what it was before the second run.

On the import side, the folder test expects 3 successes, 0 skipped and 0 errors, and then looks for the objects in their groups. It shows a first import into a project that lacks those objects. The everyday case is the other one: a folder that has been imported already gains a file, and the user runs the import again. Nothing there says that the old objects survive it or that the new one gets in.

My case imports a folder with the type Motor and the block FB_Motor, then adds FC_Ramp.xml beside the block and imports the folder again. I expect 1 success, 2 skipped and 0 errors. I also hold on to the type and the block from the first run and check that the same objects are still there, because a route could report a skip and recreate the object anyway. FC_Ramp has to end up in the Motors group that already exists.

I pass overwrite as false explicitly in that case. The file import takes an option of that name, and the folder import probably reads it too; if it does not, skipping should be its normal behaviour in any case. Stating it makes the intent plain and keeps the test from depending on a default. I leave technology objects out of the repeated folder, since types and blocks are enough to show the mix of old and new, and their skipping is the better established part.

The tag table import needs a little help first. WriteTagTable takes only a path and always writes Pump1_On and Pump1_Speed. Importing a second workbook for Pumps would therefore leave the same two tags whether the table was kept or replaced, so the tags themselves could not show the difference. The helper has to accept other rows before a meaningful case can be written.

I considered a second helper for the changed workbook, but it would repeat the sheet name, the header row and the cell loop. An optional list of tag rows on the existing helper is smaller. With no rows given it falls back to the two pump tags, so WriteTagTable("Pumps.xlsx") produces the same header and the same two rows as today. With one row for Fan1_On, the sheet holds the header and that row only. The comment about two tag rows has to change with it, since the number is no longer fixed.

With that in place, the test imports Pumps.xlsx and then offers Later/Pumps.xlsx, whose only tag is Fan1_On. The file name gives the table its name, so both workbooks stand for the table Pumps. The result should say skipped, there should still be one table in the root group, and its tags should read Pump1_On and Pump1_Speed. If the route replaced the table, the list would be Fan1_On; if it merged, there would be three names.

I put the second workbook in its own folder rather than saving over the first. That way the test does not depend on whether the spreadsheet library overwrites an existing file, or on whether the route has released the first workbook by then. It costs nothing, as the helper creates missing folders itself.

I keep these as separate tests instead of stretching the existing ones. Each has its own disk state to prepare, and a failing name then says directly which rule is broken. All existing assertions stay as they are, and the opening comment gains the two rules that the suite now fixes: differing files are written again, and a repeated import adds only what is missing. What remains to be confirmed by running them is that the routes really behave this way; if one does not, the failure is precisely what these tests are meant to reveal, and the expectation should not be softened to suit it.

@@ -5,7 +5,8 @@
  * the PLC_1 software, and Dispose deletes that folder afterwards. Helpers build SCL type sources,
  * minimal SimaticML documents and an xlsx tag table as import input. The tests fix several
  * behaviours: folders map to groups, existing objects are skipped or overwritten, identical files
- * are counted as unchanged on re-export, orphans are deleted, and imports of more than ten objects
+ * are counted as unchanged on re-export while differing ones are written again, a repeated import
+ * adds only what is missing, orphans are deleted, and imports of more than ten objects
  * are refused.
  */
 using System;
@@ -101,6 +102,22 @@
         }
 
         [Fact]
+        public async Task ExportPlcAlarmTextListsWritesAChangedFileAgain()
+        {
+            await Connect();
+            string exportPath = Path.Combine(_dir, "TextLists");
+            await Call.Route(_connector, "ExportPlcAlarmTextLists", new { deviceName = "PLC_1", exportPath });
+            string statesPath = Path.Combine(exportPath, "States.s7tl");
+            string exported = File.ReadAllText(statesPath);
+            // The file still exists but no longer matches the project, so it must not count as
+            // Unchanged.
+            File.WriteAllText(statesPath, exported.Replace("Off", "Stopped"));
+            var again = await Call.Route(_connector, "ExportPlcAlarmTextLists", new { deviceName = "PLC_1", exportPath });
+            Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { "Total", "Successful", "Errors", "Unchanged" }.Select(key => (int)again[key]));
+            Assert.Equal(exported, File.ReadAllText(statesPath));
+        }
+
+        [Fact]
         public async Task ExportTechnologyObjectsWritesGroupFoldersKeepsUnchangedAndDeletesOrphans()
         {
             await Connect();
@@ -121,6 +138,23 @@
         }
 
         [Fact]
+        public async Task ExportTechnologyObjectsWritesOnlyTheChangedFileAgain()
+        {
+            await Connect();
+            string exportPath = Path.Combine(_dir, "Export");
+            await Call.Route(_connector, "ExportTechnologyObjects", new { deviceName = "PLC_1", exportPath });
+            string pidPath = Path.Combine(exportPath, "Technology objects", "Pid1.xml");
+            string pid = File.ReadAllText(pidPath);
+            // Axis1.xml loses its content between the runs, while Pid1.xml stays as exported.
+            string axisPath = Write("Export/Technology objects/Axes/Axis1.xml", "<Document/>");
+            var again = await Call.Route(_connector, "ExportTechnologyObjects", new { deviceName = "PLC_1", exportPath });
+            // The decision is made per file: one is written again, the other is skipped.
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { "exportedInstanceDB", "skippedInstanceDB", "errorCount" }.Select(key => (int)again[key]));
+            Assert.Contains("Axis1", File.ReadAllText(axisPath));
+            Assert.Equal(pid, File.ReadAllText(pidPath));
+        }
+
+        [Fact]
         public async Task ImportXmlFolderToTiaImportsTechnologyObjectUdtSourceAndBlockIntoGroups()
         {
             PlcSoftware plc = await Connect();
@@ -134,6 +168,28 @@
             Assert.NotNull(plc.TechnologicalObjectGroup.Groups.Find("Loops").TechnologicalObjects.Find("Pid9"));
             Assert.NotNull(plc.TypeGroup.Types.Find("Motor"));
             Assert.NotNull(plc.BlockGroup.Groups.Find("Motors").Blocks.Find("FB_Motor"));
+        }
+
+        [Fact]
+        public async Task ImportXmlFolderToTiaAddsOnlyWhatIsMissingOnASecondRun()
+        {
+            PlcSoftware plc = await Connect();
+            Write("In/Motor.udt", TypeSource("Motor"));
+            Write("In/Motors/FB_Motor.xml", SimaticMl("SW.Blocks.FB", "FB_Motor"));
+            var parameters = new { deviceName = "PLC_1", folderPath = Path.Combine(_dir, "In"), overwrite = false };
+            await Call.Route(_connector, "ImportXmlFolderToTia", parameters);
+            var motors = plc.BlockGroup.Groups.Find("Motors").Blocks;
+            var type = plc.TypeGroup.Types.Find("Motor");
+            var block = motors.Find("FB_Motor");
+            // The folder gains one block before it is imported again.
+            Write("In/Motors/FC_Ramp.xml", SimaticMl("SW.Blocks.FC", "FC_Ramp"));
+            var again = await Call.Route(_connector, "ImportXmlFolderToTia", parameters);
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { "successCount", "skippedCount", "errorCount" }.Select(key => (int)again[key]));
+            // The objects of the first run are still the same ones, and the new block joins the
+            // existing Motors group.
+            Assert.Same(type, plc.TypeGroup.Types.Find("Motor"));
+            Assert.Same(block, motors.Find("FB_Motor"));
+            Assert.NotNull(motors.Find("FC_Ramp"));
         }
 
         [Fact]
@@ -199,6 +255,20 @@
         }
 
         [Fact]
+        public async Task ImportXlsxFileToTiaKeepsTheTagsOfAnExistingTable()
+        {
+            PlcSoftware plc = await Connect();
+            await Call.Route(_connector, "ImportXlsxFileToTia", new { deviceName = "PLC_1", xlsxFilePath = WriteTagTable("Pumps.xlsx") });
+            // The second workbook has the same file name, so it stands for the same table, but it
+            // lists another tag.
+            string xlsxFilePath = WriteTagTable("Later/Pumps.xlsx", new[] { "Fan1_On", "Bool", "%Q4.0" });
+            var kept = await Call.Route(_connector, "ImportXlsxFileToTia", new { deviceName = "PLC_1", xlsxFilePath });
+            Assert.True((bool)kept["skipped"] && plc.TagTableGroup.TagTables.Count == 1);
+            // Neither replaced by Fan1_On nor merged with it.
+            Assert.Equal(new[] { "Pump1_On", "Pump1_Speed" }, plc.TagTableGroup.TagTables.Find("Pumps").Tags.Select(t => t.Name));
+        }
+
+        [Fact]
         public async Task ImportXlsxFolderToTiaPutsTablesIntoTheGroupsOfTheirFolders()
         {
             PlcSoftware plc = await Connect();
@@ -224,15 +294,20 @@
             Assert.Equal("LICENSE_LIMIT_EXCEEDED", (string)result["reasonCode"]);
         }
 
-        private string WriteTagTable(string relativePath)
-        {
+        /// <summary>
+        /// Writes an xlsx tag table under the test folder and returns its full path. Each tag is a
+        /// name, a data type and a logical address; without any, the table gets two pump tags.
+        /// </summary>
+        private string WriteTagTable(string relativePath, params string[][] tags)
+        {
+            if (tags.Length == 0) tags = [["Pump1_On", "Bool", "%Q0.0"], ["Pump1_Speed", "Int", "%IW2"]];
             string path = Path.Combine(_dir, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var book = new XLWorkbook();
             var sheet = book.AddWorksheet("PLC Tags");
-            // A header row followed by two tag rows, written to a sheet named PLC Tags with
+            // A header row followed by the tag rows, written to a sheet named PLC Tags with
             // 1-based row and column indices.
-            string[][] rows = [["Name", "Data Type", "Logical Address"], ["Pump1_On", "Bool", "%Q0.0"], ["Pump1_Speed", "Int", "%IW2"]];
+            string[][] rows = [["Name", "Data Type", "Logical Address"], .. tags];
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < 3; c++) sheet.Cell(r + 1, c + 1).Value = rows[r][c];
             book.SaveAs(path);
